On the override settings panel, scrolling the mouse wheel over a closed test source selector that still has focus silently picks a different terminal. A closed selector should keep its selection and let the wheel scroll the surrounding page; an open list should scroll as it does today.

The panel subscribes only to DropDownOpened and DropDownClosed on the two inner combo boxes, so wheel input gets the stock WPF treatment. A ComboBox that has keyboard focus and is closed moves its selection to the next or previous item on each wheel notch. Focus normally stays on the combo after a choice is made, so a user who picks a terminal and then scrolls on can change the test source without noticing. Neither drop-down event fires on that path, so whatever work hangs on opening or closing the list is skipped as well.

I want to stop this at the input, not react to it afterwards. Listening to SelectionChanged would also fire when the selection is set from code or through a binding, and it would still accept the accidental choice. Handling the preview event works because marking it handled keeps the combo from acting on the matching MouseWheel. Simply swallowing it would make scrolling stall whenever the pointer crosses a selector, so I raise an equivalent MouseWheel on the combo's parent, from where it bubbles to any scrolling container above.

Take a focused, closed combo with its second item selected and a third below it. A wheel delta of -120 selects the third item today. With the handler the second stays selected, and the parent receives a MouseWheel with the same -120. With the list open, the handler returns before touching the event, so the list scrolls as it does now. If the combo has no UIElement as its logical parent, the wheel is ignored and the selection still holds.

Both selectors need the same handler, and MouseWheelEventArgs needs the System.Windows.Input import. Arrow keys on a closed combo still change the selection; that is a deliberate keystroke, so I leave it alone. A test should pin down that the selection survives a wheel event on each closed selector, that the parent sees the original delta, and that the event stays unhandled by this handler while the list is open.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORLELIX.SLE.ViewModel;
 using TORLELIX.SLE.View.Helpers;
 
@@ -66,6 +67,29 @@
 
             TestSourceBComboBox.ioComboBox.DropDownOpened += new EventHandler(TestSourceBComboBox_DropDownOpened);
             TestSourceBComboBox.ioComboBox.DropDownClosed += new EventHandler(TestSourceComboBox_DropDownClosed);
+
+            TestSourceAComboBox.ioComboBox.PreviewMouseWheel += new MouseWheelEventHandler(TestSourceComboBox_PreviewMouseWheel);
+            TestSourceBComboBox.ioComboBox.PreviewMouseWheel += new MouseWheelEventHandler(TestSourceComboBox_PreviewMouseWheel);
+        }
+
+        /// <summary>
+        /// Keeps the wheel from changing the selection of a closed combo box and passes it on to
+        /// the combo's parent, so that the surrounding page can still scroll.
+        /// </summary>
+        void TestSourceComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.IsDropDownOpen)
+                return;
+
+            e.Handled = true;
+            UIElement parent = comboBox.Parent as UIElement;
+            if (parent != null)
+            {
+                MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                args.RoutedEvent = UIElement.MouseWheelEvent;
+                parent.RaiseEvent(args);
+            }
         }
 
         /// <summary>
